The inspection detail log applet always opens its window, even when loading the inspection detail or its log collection fails. The user then gets an empty or half-filled log page with no sign that anything went wrong, unless the caller happens to check the returned result. Callers that would rather report the failure themselves need a way to keep the window closed when a load fails. Today's behaviour must stay the default, and an empty key should still open the empty window as it does now.

In `InitView`, the applet creates an `IInspectionDetail` and an `IInspectionDetailLogCollection` and registers both in `CompList`. If the key is non-empty, it parses the key into both components, calls `insp.LoadByKey()` and, only on success, `detailsCollection.Load()`. Then it calls `OpenWindow(PagePath + "/TradeInspectionDetailLog.aspx", 673, 536)` no matter what `retVal` holds. The comment above that call says this plainly: a failed load still shows the window. The failed `Result` is returned, but by then the page is already on its way to the user.

That is the gap. A caller that wants to handle a failed load itself, for example by showing a message in its own page, has no way to stop the window from opening. The window opens unconditionally inside the component-creation block, so the caller's only option would be to close it again after the fact.

I am adding an option on the applet: a public boolean property, `OpenOnLoadFailure`, backed by a private field that defaults to true. With the default, nothing changes for current callers, because the window opens exactly as today. When a caller sets it to false, `OpenWindow` is skipped if `retVal.IsSuccess` is false, and `InitView` returns the failed `Result` as it already does. The condition is `retVal.IsSuccess || m_openOnLoadFailure`. `retVal` starts as `Result.Success` and changes only through `LoadByKey` or `Load`, so it reflects only the load outcome.

I considered two alternatives. One is to flip the behaviour outright so a failed load never opens the window. That would change what existing callers get, and the header comment documents the current behaviour as deliberate, so an opt-in switch is safer. The other is an extra parameter on `InitView`. But `InitView(object)` is an override of the base applet's signature, so adding a parameter there would not reach callers that go through the base type. A property set before `InitView` runs fits better. Callers probably create the applet and then call `InitView`, which leaves room to set it.

For edge cases: an empty key skips both loads, so `retVal` stays `Result.Success` and the window opens whatever the option says. An empty key is not a load failure, and the in-code comment on that branch should say so. A null key still throws at `oKey.ToString()`, and a non-numeric key still throws at `int.Parse`. Both go to `OpenErrorBox` in the catch without reaching `OpenWindow`, so the option does not affect them. If `LoadByKey` fails, `detailsCollection.Load()` is still not attempted, and that failure is what decides whether the window opens. If `LoadByKey` succeeds but `Load` fails, the same rule applies.

Here is an example with key "42", where `LoadByKey` returns a failed result. Under the present lines the window opens at 673 by 536 with an unloaded detail, and the failed result is returned. Under the new lines with the default of true, the outcome is the same. With `OpenOnLoadFailure` set to false, no window opens and the failed result is returned. With key "" the window opens and `Result.Success` comes back in every configuration.

Besides the property and the guarded call, the header comment at the top of the file needs updating. It states that the window opens even when a load fails, which is now true only by default. The comment beside `OpenWindow` needs the same correction.

Tests should pin down five cases. The default still opens the window on a failed detail load. With the option off, a failed detail load does not open the window and returns the failed result. With the option off, a failed log collection load after a successful detail load also keeps the window closed. An empty key opens the window with the option off. A successful load with the option off should still open the window.

@@ -1,8 +1,9 @@
 /*
  * Loads one inspection detail by key together with its log collection, registers both in CompList,
  * and then opens the TradeInspectionDetailLog page in a 673 by 536 window. The log collection is
- * loaded only after the detail loads, and the window opens even when the key is empty or a load
- * fails.
+ * loaded only after the detail loads. The window opens when the key is empty. By default it also
+ * opens when a load fails; setting OpenOnLoadFailure to false keeps it closed in that case and
+ * leaves the failed Result for the caller to report.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,23 @@
         /// </summary>
         const string m_DETAIL = "Detail";
         const string m_DETAILLOG = "DetailLog";
+
+        /// <summary>
+        /// Whether the window opens when loading the detail or its log collection fails.
+        /// Defaults to true, so the window opens whatever the load result was.
+        /// </summary>
+        private bool m_openOnLoadFailure = true;
+
+        /// <summary>
+        /// Gets or sets whether InitView opens the TradeInspectionDetailLog window after a failed
+        /// load. When false, a failed load leaves the window closed and InitView returns the
+        /// failed Result so the caller can report it. An empty key is not a failed load.
+        /// </summary>
+        public bool OpenOnLoadFailure
+        {
+            get { return m_openOnLoadFailure; }
+            set { m_openOnLoadFailure = value; }
+        }
 
         #region initializing the applet and inspection component
         protected override Result SetDefaultValues()
@@ -65,7 +83,7 @@
                     CompList.Add(detailsCollection, m_DETAILLOG);
 
                     // An empty key adds both components without loading them, so the window opens
-                    // empty.
+                    // empty. That is not a failed load, so OpenOnLoadFailure does not apply.
                     if (sKey.Length > 0)
                     {
                         // int.Parse throws on a non-numeric key, and the catch shows the error.
@@ -82,8 +100,13 @@
                         }
                     }
 
-                    // Opens whatever the load result was, so a failed load still shows the window.
-                    OpenWindow(PagePath + "/TradeInspectionDetailLog.aspx", 673, 536);
+                    // By default the window opens whatever the load result was, so a failed load
+                    // still shows it. With OpenOnLoadFailure turned off, a failed load leaves the
+                    // window closed and the failed Result goes back to the caller.
+                    if (retVal.IsSuccess || m_openOnLoadFailure)
+                    {
+                        OpenWindow(PagePath + "/TradeInspectionDetailLog.aspx", 673, 536);
+                    }
                 }
             }
             catch (Exception ex)
